When the layer drop-down is disabled, its items are not painted properly. Nothing is painted behind an item, so a previous layer name or frozen icon can show through the new one, and a box with no current item keeps its old content. The name and icon also look the same as in an enabled box. A disabled box should show only the current layer on a clean, plain background, with the name and frozen icon greyed, and still no selection highlight. The colour swatch keeps its real colour, and the enabled box must look as it does today.

The draw handler calls e.DrawBackground() only when this.Enabled is true. The purpose is sound, because DrawBackground picks its colour from the item state and would paint a highlight for a selected item. But skipping it leaves a disabled box with no background at all: the handler goes straight on to the name, the swatch and the icon, on top of whatever is already on the surface. An owner-drawn item is responsible for its whole rectangle, so leaving the fill out is the cause of the trouble.

Take a disabled box whose current layer changes in code from "Foundation" to "Roof". Under the present lines the second drawing puts "  Roof" over the pixels of "  Foundation", and unless the platform happens to clear the area first, the tail of the longer name stays readable. Under the new lines e.Bounds is filled with the control colour first, so only "  Roof" remains. The frozen icon has the same problem: going from a frozen layer to one that is not frozen skips DrawImage, but nothing wipes the icon that was there.

The empty case is the plainest. With e.Index equal to -1 the comment says only the background is painted, yet in a disabled box the present code paints nothing whatever, so the last layer can stay on display after the selection is cleared. With the fill in place that comment holds for both states, and it needs no rewording.

The text colour is the second half of the fault. The string brush always uses e.ForeColor, which follows the item state: for a selected item it is the highlight text colour, meant to sit on the highlight that a disabled box deliberately does not paint. If such a state ever reaches a disabled box, light text lands on a light surface. In the ordinary state the name simply looks as active as in an enabled box. I use SystemColors.GrayText while disabled, which pairs with SystemBrushes.Control behind it and follows the user's colour scheme.

The simplest alternative is to call e.DrawBackground() in every case. That would clear the old pixels, but it could bring back the selection highlight the existing comment rules out. Using the box's own BackColor would avoid the highlight, but would leave a disabled field on the same ground as an enabled one. A plain fill in the control colour settles both points. I keep testing this.Enabled instead of the Disabled flag in e.State, since the handler already relies on it and it is also false when a parent container is disabled.

The frozen icon goes through ControlPaint.DrawImageDisabled when the box is disabled, with the same control colour as its background, so it does not stand out in full colour beside a grey name. That method draws at the image's pixel size, whereas DrawImage with a point honours the image's resolution, so I still have to check that the icon resource looks the same size both ways. The swatch stays as it is: its colour is information about the layer, and fading it would make one layer look like another.

The three choices go into small private methods, one each for background, text colour and icon, so the handler still reads as a drawing sequence. For an enabled box each of them makes the call made today, with the same arguments: DrawBackground, e.ForeColor, and DrawImage at the same position. Nothing public changes.

A test can raise the draw event against a bitmap first filled with a loud colour such as magenta. Disabled with index -1, every pixel in the bounds should come out as the control colour. Disabled with a long name followed by a short one, the result should equal drawing the short one alone. Disabled with the Selected state set, no highlight colour should appear, and the swatch should keep the layer's colour. Enabled, the output should match today's.

@@ -32,10 +32,8 @@
 
         private void comboBox_DrawItem(Object sender, DrawItemEventArgs e)
         {
-            // The background is drawn only while enabled, so a disabled box shows no selection
-            // highlight.
-            if (this.Enabled)
-                e.DrawBackground();
+            // Always painted, so that nothing of an earlier drawing shows through.
+            DrawItemBackground(e);
 
             // Index -1 is drawn when there is no current item; only the background is painted
             // then.
@@ -75,14 +73,14 @@
                         new Size(8, 8));
 
                     // draw the Name of the entity
-                    using (Brush stringBrush = new SolidBrush(e.ForeColor))
+                    using (Brush stringBrush = new SolidBrush(GetItemTextColor(e)))
                     {
                         using (Brush layerColorBrush = new SolidBrush(Base.Drawing.ColorTools.FromBaseColor(layer.LayerColor)))
                         {
                             e.Graphics.DrawString(item_name, itemFont, stringBrush, point);
                             e.Graphics.FillRectangle(layerColorBrush, fillArea);
                             if (layer.Frozen)
-                                e.Graphics.DrawImage(ControlLib.Properties.Resources.Frozen, frozenIconPos);
+                                DrawFrozenIcon(e.Graphics, frozenIconPos);
                         }
                     }
 
@@ -91,6 +89,39 @@
                         itemFont.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Paints the area behind an item. A disabled box gets a plain fill instead of the
+        /// colour of the item state, so it shows no selection highlight.
+        /// </summary>
+        private void DrawItemBackground(DrawItemEventArgs e)
+        {
+            if (this.Enabled)
+                e.DrawBackground();
+            else
+                e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+        }
+
+        /// <summary>
+        /// Text colour of an item. The colour of the item state may be meant for the highlight,
+        /// which a disabled box does not paint, so it is used only while enabled.
+        /// </summary>
+        private Color GetItemTextColor(DrawItemEventArgs e)
+        {
+            return this.Enabled ? e.ForeColor : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Draws the frozen icon, greyed while the box is disabled.
+        /// </summary>
+        private void DrawFrozenIcon(Graphics graphics, Point position)
+        {
+            Image icon = ControlLib.Properties.Resources.Frozen;
+            if (this.Enabled)
+                graphics.DrawImage(icon, position);
+            else
+                ControlPaint.DrawImageDisabled(graphics, icon, position.X, position.Y, SystemColors.Control);
         }
         #endregion
 
